The legend for a VMC as-at-date grid reads its date from the filename, but it takes the day from the first number that follows any hyphen. A name that carries a year or a field number ahead of the date gets a wrong title, such as "Jul 2021" for a grid of 12 July. The day should be the number right beside the month, on either side of it. Months written in full, and "sept", should work as well as the three-letter forms, where today they fail. Names with no usable day beside the month should keep their present result.

The title is meant to read like "Volumetric Water Content Jul 12", so both parts of the date have to come out of the filename correctly. The month is found by looking for a hyphen-delimited abbreviation. The day is found separately, by the pattern `\-(\d+)`, which captures the first run of digits after any hyphen and has no link to where the month stands. That separation is the root of the trouble: the two halves of one date are looked up as if they were unrelated.

Take "vmc-asatdate-2021-jul-12". The month comes out as "Jul", but the first digits after a hyphen are "2021", so the legend says "Jul 2021". With "field-3-vmc-asatdate-jul-12" the same pattern captures "3" and the legend says "Jul 3", which is worse because it looks like a believable date. The factory sends any filename containing "vmc-asatdate" to this legend, so the rest of the name is free-form and nothing stops a year or a field number from coming first.

The second gap is the spelled-out month. The existing comment says outright that "july" matches nothing and throws. The exception does tell the user to put something like '-Jul-' in the name, but a full month name is just as clear, and refusing it only forces a rename. Since the day has to be tied to the month anyway, this is the moment to settle what counts as a month.

For the day I want a single search that accepts a number immediately before the month or immediately after it. The number has to be a possible day, from 1 to 31 with an optional leading zero, so a four-digit year on either side is passed over. With "vmc-asatdate-2021-jul-12", "2021" cannot match as a day before "-jul-", the search moves on to "-jul-12", and the title gets "Jul 12". "field-3-vmc-asatdate-jul-12" also gives "12", because "3" is not beside the month. The check after the trailing number, that no further digit follows, keeps "-jul-2021" from being read as day 2.

When there is a plausible day on both sides, as in "vmc-asatdate-7-jul-12", the name is ambiguous: it may be 7 July 2012, or field 7 on 12 July. The leftmost match wins, so the result is "7", which is also what the present pattern gives. I prefer that to guessing, because it keeps an existing title stable and agrees with day-month-year order. One combined expression also matters when the month appears twice: two separate searches, one for each side, could skip over an earlier date to a later one.

For spelled-out months, I rewrite the full name to its abbreviation before the existing checks run, so the chain that starts at "-jan-" carries on as it is. The alternative is to widen every check, or to accept any word that begins with the three letters. The latter is tempting in a regular expression but wrong, since "-marsh-" or "-junction-" would turn into months. A fixed list of names avoids that. "may" needs no entry because its full name and its abbreviation are the same, and "sept" is there because it is a common short form.

The rewrite must not disturb names that already work. A grid called "march-farm-vmc-asatdate-jul-12" with a folder or prefix in front, so that "-march-" is delimited, resolves to July today; shortening "march" unconditionally would make March win, since the months are checked from January onward. So the helper returns the name untouched whenever any abbreviated month is already present. With "vmc-asatdate-12-july-2021", where the present code throws, the name becomes "vmc-asatdate-12-jul-2021" and the title reads "Jul 12".

If nothing beside the month qualifies, I fall back to the same `SimpleRegex.firstGroupMatchJustLikeInPerl` call with the same pattern. That keeps the result for a name like "vmc-12-north-jul-a", where the day is "12" but is not next to the month. What that helper does when there are no digits at all still has to be checked, but the path to it is the same for such names, so I leave that outcome alone. For my own search I use `Regex` from the standard library directly, because I need to know plainly whether it matched.

Some smaller points follow. A number at the very start of the name, as in "12-jul-vmc-asatdate", has no hyphen before it and is missed today; allowing the start of the string as a boundary picks it up. The day text is returned as written, so "02" stays "02". Underscore-delimited months still throw with the same message, whose advice remains valid. The old comment's example "vmc-12-jul" has no hyphen after the month and so would not even get past the month check, which is one more reason to rewrite it.

Tests should pin the title for a year before the month, a field number earlier in the name, the day on each side, and a plausible number on both sides. They should also cover a full month name, "sept", a full name alongside an abbreviation, the fallback when the number is elsewhere, and the exception for "_jul_". The two examples above, "Jul 12" in place of "Jul 2021" and "Jul 12" in place of an exception, are the ones I would write first.

@@ -2,18 +2,29 @@
  * Builds the five-annotation legend with a title of the form "Volumetric Water Content Jul 12",
  * read from the grid's filename. A static helper computes the title before the base constructor
  * runs. The base then appends the trimmed units in parentheses, because its standard-formatting
- * flag defaults to false.
+ * flag defaults to false. The month may be abbreviated or spelled out, and the day is the number
+ * right beside it.
  */
 using System;
+using System.Text.RegularExpressions;
 using CropRecordsPCL.Helper;
 
 namespace CropRecordsPCL.GIS.MultiKMZExport;
 
 /// <summary>
-/// Legend for a VMC grid. FIles need to contain the month portion of date in the filename
+/// Legend for a VMC grid. Files need to contain the month portion of date in the filename, between
+/// hyphens, as in "-Jul-" or "-July-". The day goes directly before or after the month, so
+/// "2021-Jul-12" and "12-July-2021" both give "Jul 12".
 /// </summary>
 public class LegendType_VMCasatdate : LegendType_FiveMarkingsRainbowManuallyPaintColorSchemeFromGDWFiveAnnotations
 {
+    // Longer spellings whose first three letters are the abbreviation. "may" is already short.
+    private static readonly string[] spelledOutMonths =
+    {
+        "january", "february", "march", "april", "june", "july",
+        "august", "sept", "september", "october", "november", "december"
+    };
+
     public LegendType_VMCasatdate(CreateLegendTypeArgs args) : base(args,
         CreateLegendTitle(args))
     {
@@ -29,10 +40,11 @@
 
     private static (string month, string dateNumber) calculateMonthAndDayFromFilename(string fileName)
     {
+        fileName = abbreviateSpelledOutMonth(fileName.ToLower());
         string monthString = string.Empty;
         var dateNumberString = string.Empty;
-        // Only hyphen-delimited abbreviations match, checked from January onward. "-jul-" gives
-        // "Jul", while "july" or "_jul_" matches nothing and throws.
+        // Only hyphen-delimited months match, checked from January onward. "-jul-" gives "Jul", and
+        // so does "-july-", which is shortened above. "_jul_" matches nothing and throws.
         if (fileName.ToLower().Contains("-jan-"))
         {
             monthString = "Jan";
@@ -86,9 +98,41 @@
             throw new Exception("Can't determine the month from the grid filename. You need to have something like '-Jul-' in the filename so the month can be determined.");
         }
 
-        // The first capture of this pattern is the digits after a hyphen, so for "vmc-12-jul" the
-        // day is "12".
-        dateNumberString = SimpleRegex.firstGroupMatchJustLikeInPerl(fileName.ToLower(), @"\-(\d+)");
+        dateNumberString = findDayBesideMonth(fileName, monthString.ToLower());
+        if (dateNumberString == string.Empty)
+        {
+            // No day beside the month, so take the first digits after any hyphen. For
+            // "vmc-12-north-jul-a" the day is "12".
+            dateNumberString = SimpleRegex.firstGroupMatchJustLikeInPerl(fileName, @"\-(\d+)");
+        }
         return (monthString, dateNumberString);
     }
+
+    private static string abbreviateSpelledOutMonth(string fileName)
+    {
+        // An abbreviated month wins, so a farm called "march" can't override "-jul-".
+        if (Regex.IsMatch(fileName, "-(jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)-"))
+        {
+            return fileName;
+        }
+
+        foreach (var name in spelledOutMonths)
+        {
+            if (fileName.Contains("-" + name + "-"))
+            {
+                return fileName.Replace("-" + name + "-", "-" + name.Substring(0, 3) + "-");
+            }
+        }
+        return fileName;
+    }
+
+    private static string findDayBesideMonth(string fileName, string month)
+    {
+        // Only 1 to 31 counts as a day, so a four-digit year beside the month is passed over. With
+        // a possible day on both sides, the one before the month is used.
+        const string day = @"(?<day>0?[1-9]|[12]\d|3[01])";
+        var match = Regex.Match(fileName,
+            "(?:^|-)" + day + "-" + month + "-|-" + month + "-" + day + @"(?!\d)");
+        return match.Success ? match.Groups["day"].Value : string.Empty;
+    }
 }
